Avatar config parameters expose a single address that prefers the input one, so a value VRC reports at a different output address cannot be matched to its parameter. Let callers look up a parameter by the address VRC reports it at, leaving existing behaviour unchanged.

A parameter can carry two addresses, one under Input and one under Output, but the only combined view of them is Address, which evaluates Input?.Address ?? Output?.Address. That suits sending a value. It is the wrong key for a value coming from VRC, because such a value arrives at the output address. When the two directions differ, comparing an incoming address with Address misses the parameter. AvatarConfig itself holds only the Parameters list here and gives no help with the lookup.

I don't want to flip the preference in Address: anything that sends through it would then target the wrong side, and StateSyncService already iterates the valid parameters of a config and probably relies on the current order. Accepting either address would be too loose, since an input-only parameter would then count as reported. So the parameter answers one narrow question, whether VRC reports it at a given address, and the config uses that answer to find the first match in list order. Both are methods rather than properties, so neither the JSON shape nor the record's printed text changes.

Take a parameter with input /avatar/parameters/Hat/set and output /avatar/parameters/Hat. Today Address yields /avatar/parameters/Hat/set, so a comparison with an incoming /avatar/parameters/Hat fails. With the new lookup, /avatar/parameters/Hat returns that parameter and /avatar/parameters/Hat/set returns null, while Address still gives the same string as before. If both directions share one address, the lookup agrees with Address.

A parameter without an output must never match, so I check Output for null explicitly instead of comparing a possibly null address. The comparison is exact and case-sensitive. StateSyncService normalizes the avatar name after reading the file; whether incoming addresses need similar treatment still has to be checked, and I leave that to the caller. Tests should pin down differing addresses, an input-only parameter, an output-only parameter, an unknown address giving null, and the first entry winning when two share an output address.

@@ -34,6 +34,13 @@
 
     [JsonPropertyName("parameters")]
     public required List<AvatarConfigParameter> Parameters { get; set; }
+
+    /// <summary>
+    /// Finds the parameter that VRC reports at the given OSC address.
+    /// </summary>
+    /// <returns>The first match, or null when no parameter is reported at the address.</returns>
+    public AvatarConfigParameter? FindReportedParameter(string address) =>
+        Parameters.Find(x => x.IsReportedAt(address));
 }
 
 /// <summary>
@@ -62,6 +69,16 @@
     [JsonIgnore]
     public string? Address => Input?.Address ?? Output?.Address;
 
+    /// <summary>
+    /// Whether VRC reports this parameter at the given OSC address.
+    /// </summary>
+    /// <remarks>
+    /// Only the output address counts. It can differ from <see cref="Address"/>, which prefers the input.
+    /// The comparison is exact and case-sensitive.
+    /// </remarks>
+    public bool IsReportedAt(string address) =>
+        Output is not null && string.Equals(Output.Address, address, StringComparison.Ordinal);
+
     [JsonIgnore]
     public AvatarParameterType? Type => Input?.Type ?? Output?.Type;
 
